When copying an object graph with DeepCopyWithReflection fails, the exception says nothing about where. A missing constructor, a property that cannot be written or an array whose element type is not found surfaces as a general reflection error, and with nested objects the culprit can be many levels down. Please have failures leave trace output that says which type, property or array element was being copied and what went wrong, so the location can be worked out from the trace alone. Callers must still receive the same exceptions, and successful copies must behave as before and trace nothing.

The copy leans on reflection at every step, and each step can fail for reasons that depend on the object being copied. Activator.CreateInstance needs a usable parameterless constructor, p.GetValue runs arbitrary getter code, and p.SetValue needs a setter and a compatible value. None of these calls has any handling around it, so whatever the framework throws goes straight up through the recursion. The exception text usually describes the kind of failure and not the member involved, and because the same method calls itself at every level, the stack trace is a column of identical frames.

The array branch has a more obscure case. The element type comes from Type.GetType applied to a bare full name. That lookup only searches the calling assembly and the core library, so an array of a type defined elsewhere yields null. The null goes into Array.CreateInstance, which throws an ArgumentNullException about its own parameter. Someone reading that has no hint that a type name failed to resolve, let alone which one.

Take an object of a class Demo.Basket with a read-only int property Count that returns 3. Today the value is read, copied as 3, and p.SetValue throws an ArgumentException saying in the framework's words that there is no set method; neither Basket nor Count appears. With the new lines the same ArgumentException still reaches the caller, but first the trace receives "DeepCopyWithReflection: property Demo.Basket.Count could not be copied: " followed by the exception type and its message. If the basket sits at index 2 of a Demo.Basket array, a further line names element 2 of Demo.Basket[].

As a second example, a Demo.Line[] whose type lives in another assembly gives a null elementType. Today that ends in the bare ArgumentNullException. Afterwards a trace line names Demo.Line[] and the assembly it belongs to, and then the same exception follows. I only report the null there and do not resolve the type differently, because that would make copies succeed that fail now, which is a behaviour change and a separate decision.

I log and rethrow with a plain throw instead of wrapping the exception in one that carries the path. A wrapper would read nicely, but it would change the exception type for any caller that catches a specific one, and I still have to check whether such callers exist. A plain throw also keeps the stack trace. The price is one line per enclosing property or element, since every level catches the same exception on its way out. I accept that: the lines come out innermost first and together spell the path from the failing member to the root, which is the information that is missing.

For the text I use ex.GetBaseException(). A getter or constructor that throws is normally wrapped in a TargetInvocationException whose message says only that the target of an invocation threw. The base exception holds the real cause. Only the logged text is unwrapped; the caller still sees the wrapper. The messages go through System.Diagnostics.Trace, which is in the framework and needs no logging component. TraceError is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

The success path has to stay as it is. Null elements and null property values are still skipped, leaving the array default or the constructor's value in place, and the order of reads and writes does not move. The getter call moves inside the guarded block because a throwing getter is as hard to locate as a missing setter. One failure remains out of reach: a cyclic graph recurses until the stack overflows, and that cannot be caught, so no line is written for it.

Tests should attach a trace listener and pin down a few things. A type without a parameterless constructor yields a line naming that type and the original exception type. A read-only property nested inside an array yields the property line before the element line. A throwing getter logs the inner message while the caller receives the TargetInvocationException. A clean copy that includes null members writes nothing.

@@ -30,6 +30,12 @@
                 // The element type is found by stripping "[]" from the array type's full name and
                 // looking that name up with Type.GetType.
                 Type elementType = System.Type.GetType(objType.FullName.Replace("[]", string.Empty));
+                // CreateInstance below rejects a null type without saying which name was not found.
+                if (elementType == null)
+                {
+                    System.Diagnostics.Trace.TraceError("DeepCopyWithReflection: element type of {0} (assembly {1}) was not found by name.",
+                        objType.FullName, objType.Assembly.FullName);
+                }
                 //创建一个副本对象  
                 System.Array sampleArray = obj as System.Array;
                 System.Array retArray = System.Array.CreateInstance(elementType, sampleArray.Length);
@@ -38,28 +44,56 @@
                     object element = sampleArray.GetValue(i);
                     // Null elements keep the new array's default value; every other element is
                     // copied recursively.
-                    if (element != null) retArray.SetValue(DeepCopyWithReflection(element), i);
+                    if (element == null) continue;
+                    try
+                    {
+                        retArray.SetValue(DeepCopyWithReflection(element), i);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("DeepCopyWithReflection: element {0} of {1} could not be copied: {2}: {3}",
+                            i, objType.FullName, ex.GetBaseException().GetType().FullName, ex.GetBaseException().Message);
+                        throw;
+                    }
                 }
                 return (T)Convert.ChangeType(retArray, obj.GetType());
             }
 
             // Needs a public parameterless constructor. Properties of every visibility, static
             // ones included, are read and written back.
-            object retObject = System.Activator.CreateInstance(obj.GetType());
+            object retObject;
+            try
+            {
+                retObject = System.Activator.CreateInstance(obj.GetType());
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("DeepCopyWithReflection: {0} could not be created: {1}: {2}",
+                    objType.FullName, ex.GetBaseException().GetType().FullName, ex.GetBaseException().Message);
+                throw;
+            }
             System.Reflection.PropertyInfo[] pro = obj.GetType().GetProperties(System.Reflection.BindingFlags.Instance
                 | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);//获取所有属性范围
             foreach (System.Reflection.PropertyInfo p in pro)
             {
                 // Indexers are skipped because they need arguments to be read.
                 if (p.GetIndexParameters().Length > 0) continue;
-                object propertyValue = p.GetValue(obj, null);
-                // Null values are not written, so the new instance keeps whatever its constructor
-                // set.
-                if (propertyValue == null)
+                // Every enclosing level writes its own line, innermost first, so the lines together
+                // give the path to the member that failed.
+                try
                 {
-                    continue;
+                    object propertyValue = p.GetValue(obj, null);
+                    // Null values are not written, so the new instance keeps whatever its constructor
+                    // set.
+                    if (propertyValue == null) continue;
+                    p.SetValue(retObject, DeepCopyWithReflection(propertyValue), null);
                 }
-                p.SetValue(retObject, DeepCopyWithReflection(propertyValue), null);
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("DeepCopyWithReflection: property {0}.{1} could not be copied: {2}: {3}",
+                        objType.FullName, p.Name, ex.GetBaseException().GetType().FullName, ex.GetBaseException().Message);
+                    throw;
+                }
             }
             return (T)retObject;
         }
